With several entities selected, the property palette lets the first one speak for the rest. Its choice list, its single-selection-only mark and its short quick list are used as they stand, so results change with picking order, and the palette can offer choices another entity does not. A repeated property on a later entity throws. Committing the unchanged `*VARIA*` marker sends it to every entity as a new value.

Merged fields should hold for the whole selection: only shared choices (plain entry if there are none), single-only honoured from any entity, repeats matched in order, quick names common to all, marker commits ignored. Field order stays.

The merge in `Fields` walks the entries of the first selected entity and looks up a counterpart in every other entity. That is a sound way to settle which properties are common and in which order they appear. The trouble is that several other decisions are also read from that first entry alone, although by then `masters` holds one entry per entity and could answer for all of them.

The clearest case is `Options`. The merged `PaletteField` receives `entry.Options`, the list of the first entity. If the first entry offers X, Y and Z and the second offers Y, Z and W, the palette shows X, Y and Z, and picking X hands the second entity a text it never listed. Select the same two in the opposite order and the list is Y, Z and W. With the new code both orders give Y and Z.

`SingleOnly` has the same flaw. The condition is `masters.Count == 0 || entry.SingleOnly`, so a mark on the second entity's entry is ignored. With the flag false on the first and true on the second, the property appears; reverse the selection and it vanishes. A property that one entity says makes no sense in a group should not appear in the group, so any marked entry in `masters` has to hide it. That can remove a field that is shown today, and this is intended.

The lookup itself is also lopsided. Each later entity's entries go into a dictionary keyed by category and name, and `ToDictionary` throws an `ArgumentException` on a repeated key. The first entity is only enumerated, so the same repeat there is harmless and yields two fields. Nothing in how entries are created checks for uniqueness: the builder simply appends a new `PropertyEntry` to its list. I do not know that any entity repeats a pair today, but a palette that fails only when such an entity is picked second is fragile.

For repeats I consider keeping just the first entry of each pair. That stops the exception, but it discards a property without a word and leaves the first entity's second entry paired with a stranger. Counting occurrences is more faithful: the first Área under Geometria pairs with the first one elsewhere, the second with the second. The key becomes category, name and occurrence, and the existing rule that a property missing from any entity is dropped keeps working as it is.

One consequence deserves attention. If the first entity has a pair twice and the other has it once, the present lines produce two fields, both backed by the same entry of the other entity. Under the new key the second finds no partner and is left out, so one field remains. That matches the rule of showing only what every entity has. When no entity repeats a pair, every occurrence is zero and the matching gives exactly what it gives now.

The most damaging problem is on the writing side. When values differ the field shows `*VARIA*`, and the parse delegate passes any text straight to `Apply`, which offers it to every entry. Take two texts whose Conteúdo is A and B. If the user confirms the field without typing, both parsers receive `*VARIA*`. A numeric parser probably rejects that with a needless message, but a free-text one probably accepts it, and both contents are then overwritten with the marker.

The marker therefore has to be stopped before parsing. I put that check in the merged path and not inside `Apply`, because single-entity fields use `Apply` too, and there `*VARIA*` can be a legitimate, if odd, piece of text. The check also depends on whether the values actually differ, not on whether the displayed value equals the marker, since every entity could genuinely hold that string. In those cases the text goes to the parsers as before.

Returning null for an ignored marker fits the contract stated above `Apply`, where null means success and no transaction starts when there is nothing to do. I trim the text before comparing, so stray blanks around the marker do not defeat the check. The price is that a user can no longer set differing texts to the literal `*VARIA*` in one step; doing it one entity at a time still works. I also consider skipping every entry whose displayed value equals the typed text, but `Value` is a string taken when the field is built and could be stale, so I leave that alone.

For the choices I need a rule for entries without a list. If one entry has `Options` null, it promises nothing about what it accepts, so the merged field offers no list and becomes plain entry. The same applies when the lists share nothing: an empty drop-down helps nobody. Typing still works in both cases, and each entry's parser still has the final word. This does take a list away where the first entity had one and another does not, which is the honest result.

The intersection keeps the first entity's order and compares strings exactly. Large selections are normal, and most entities of a kind probably offer identical lists, so I compare the sequences first and build a hash set only when they differ. When all lists agree, the first list itself is handed on, just as today, including an empty one.

`QuickFields` repeats the pattern in a smaller way. It takes the names from `selection[0]` and falls back to the general ones only when type names differ. But `QuickNames` can return different lists for entities with one type name: a `Polyline` with `Is3D` false adds Largura global and Fechado, and a 3D one does not. Should both report the same display name and both carry Fechado, that field shows or hides depending on which was picked first. Keeping only the names every member's list contains removes that dependence; the mixed-type fallback stays.

Some of the first entity's influence I keep deliberately. Field order has to come from somewhere, and changing it would move rows under the user for no gain. Values are still compared as display strings, and editing still needs a session and a parser on every entry. Single selections return before any of the merge code runs, so their fields are untouched, and their quick names are simply the list for that one entity.

Tests should select pairs in both orders and expect the same set of fields and choices: overlapping lists, one missing list, disjoint lists, and a single-only mark on either side. Repeated pairs need an entity with the repeat in second place, which must no longer throw, and a case where only one side repeats. For the marker, a commit of `*VARIA*` on differing contents must return null and leave both unchanged, while the same text on equal contents must still reach the parsers, and an ordinary value must still be applied to every entity.

@@ -1,8 +1,10 @@
 /*
  * Builds the property palette for a selection of drawing entities. A Builder turns each entity
  * into a list of PropertyEntry records, and Fields merges these lists into PaletteField items. A
- * property is shown only when every selected entity has it under the same category and name, and
- * differing values show the Varies marker. Text typed into a field goes through Apply, which asks
+ * property is shown only when every selected entity has it under the same category and name and
+ * none of them reserves it for single selection. A merged field offers the choices all entries
+ * share, and differing values show the Varies marker, which changes nothing when it is committed
+ * again. Any other text typed into a field goes through Apply, which asks
  * every backing entry to parse it, stops at the first rejection and otherwise runs all resulting
  * actions in one session transaction. TypeList groups the selection by type name, QuickFields
  * picks a short per-type subset of Fields, and the remaining helpers render or parse colors, line
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Shown as a field value when the merged entries of a multi-selection do not all carry the
-    /// same value string.
+    /// same value string. Committing the marker unchanged in such a field leaves every entity as
+    /// it is.
     /// </summary>
     public const string Varies = "*VARIA*";
     public const string ByLayer = "PorCamada";
@@ -127,12 +130,12 @@
         }
 
         var fields2 = new List<PaletteField>();
-        // Entries are keyed by category and name, so ToDictionary throws if one entity produces
-        // the same pair twice.
-        var others = memberSets.Skip(1).Select(set => set.ToDictionary(
-            entry => (entry.Category, entry.Name))).ToList();
+        // Entries are keyed by category, name and occurrence, so an entity may produce the same
+        // pair twice; its second entry is then matched only with a second entry elsewhere.
+        var others = memberSets.Skip(1).Select(set => KeyByOccurrence(set).ToDictionary(
+            pair => pair.Key, pair => pair.Entry)).ToList();
         // The merged field order follows the first selected entity.
-        foreach (var entry in memberSets[0])
+        foreach (var (key, entry) in KeyByOccurrence(memberSets[0]))
         {
             // Propriedade é mostrada se existir em todos os objetos
             var masters = new List<PropertyEntry> { entry };
@@ -140,28 +143,77 @@
             {
                 // If any other entity lacks the property, the list is cleared, and the property is
                 // dropped from the palette.
-                if (!other.TryGetValue((entry.Category, entry.Name), out var counter))
+                if (!other.TryGetValue(key, out var counter))
                 {
                     masters.Clear();
                     break;
                 }
                 masters.Add(counter);
             }
-            // SingleOnly is read from the first entity's entry and hides that property whenever
-            // more than one entity is selected.
-            if (masters.Count == 0 || entry.SingleOnly)
+            // One entry marked SingleOnly is enough to hide the property, whichever entity it
+            // belongs to, because more than one entity is selected here.
+            if (masters.Count == 0 || masters.Exists(m => m.SingleOnly))
                 continue;
 
-            // Values are compared as display strings, and Options are always taken from the first
-            // entity's entry.
-            var value = masters.All(m => m.Value == entry.Value) ? entry.Value : Varies;
+            // Values are compared as display strings.
+            var differs = masters.Exists(m => m.Value != entry.Value);
+            var value = differs ? Varies : entry.Value;
             // The field is editable only when a session exists and every backing entry can parse;
             // the delegate captures the whole list so one edit reaches all entities.
             Func<string, string?>? parse = session is not null &&
-                masters.TrueForAll(m => m.Parse is not null) ? text => Apply(session, masters, text) : null;
-            fields2.Add(new PaletteField(entry.Category, entry.Name, value, parse, entry.Options));
+                masters.TrueForAll(m => m.Parse is not null)
+                    ? text => ApplyMerged(session, masters, differs, text)
+                    : null;
+            fields2.Add(new PaletteField(entry.Category, entry.Name, value, parse, SharedOptions(masters)));
         }
         return fields2;
+    }
+
+    /// <summary>
+    /// Pairs each entry with its category, its name and the number of earlier entries of the same
+    /// entity that have both in common, so the keys of one entity are always unique. The order of
+    /// the entries is kept.
+    /// </summary>
+    private static List<((string Category, string Name, int Occurrence) Key, PropertyEntry Entry)> KeyByOccurrence(
+        IEnumerable<PropertyEntry> entries)
+    {
+        var seen = new Dictionary<(string, string), int>();
+        var keyed = new List<((string Category, string Name, int Occurrence) Key, PropertyEntry Entry)>();
+        foreach (var entry in entries)
+        {
+            // A pair not seen before leaves occurrence at 0.
+            seen.TryGetValue((entry.Category, entry.Name), out var occurrence);
+            seen[(entry.Category, entry.Name)] = occurrence + 1;
+            keyed.Add(((entry.Category, entry.Name, occurrence), entry));
+        }
+        return keyed;
+    }
+
+    /// <summary>
+    /// The choices that every entry offers, in the order of the first one. Null, meaning plain
+    /// text entry, is returned when an entry has no choices of its own or the lists have nothing
+    /// in common.
+    /// </summary>
+    private static IReadOnlyList<string>? SharedOptions(List<PropertyEntry> entries)
+    {
+        var shared = entries[0].Options;
+        if (shared is null)
+            return null;
+
+        foreach (var entry in entries.Skip(1))
+        {
+            if (entry.Options is not { } options)
+                return null;
+            // Equal lists are the usual case and need no intersection.
+            if (ReferenceEquals(options, shared) || options.SequenceEqual(shared))
+                continue;
+
+            var offered = new HashSet<string>(options);
+            shared = shared.Where(option => offered.Contains(option)).ToList();
+            if (shared.Count == 0)
+                return null;
+        }
+        return shared;
     }
 
     /// <summary>
@@ -184,18 +236,34 @@
             _ => GeneralQuickNames,
         };
 
+    /// <summary>
+    /// Entities sharing a TypeName can still have different quick names, as 2D and 3D polylines
+    /// do, so only the names found for every entity are kept, in the order of the first one.
+    /// </summary>
+    private static string[] CommonQuickNames(IReadOnlyList<Entity> selection)
+    {
+        var names = QuickNames(selection[0]);
+        foreach (var e in selection.Skip(1))
+        {
+            var own = QuickNames(e);
+            if (!own.SequenceEqual(names))
+                names = names.Where(name => own.Contains(name)).ToArray();
+        }
+        return names;
+    }
+
     public static IReadOnlyList<PaletteField> QuickFields(Document document,
         IReadOnlyList<Entity> selection, EditorSession? session = null)
     {
         if (selection.Count == 0)
             return System.Array.Empty<PaletteField>();
 
-        var names = QuickNames(selection[0]);
         var typeName = TypeName(selection[0]);
         // A mixed selection falls back to the general color, layer and line-type names, because
         // the type-specific names might not exist on every entity.
-        if (selection.Any(e => TypeName(e) != typeName))
-            names = GeneralQuickNames;
+        var names = selection.Any(e => TypeName(e) != typeName)
+            ? GeneralQuickNames
+            : CommonQuickNames(selection);
 
         var all = Fields(document, selection, session);
         var result = new List<PaletteField>(names.Length);
@@ -209,6 +277,17 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Applies text committed in a merged field. While the values differ the field shows the Varies
+    /// marker, so getting the marker back means that nothing was typed, and no entry may parse it.
+    /// When the values agree the same text is an ordinary value.
+    /// </summary>
+    private static string? ApplyMerged(EditorSession session, List<PropertyEntry> list, bool differs,
+        string text)
+        => differs && text.Trim() == Varies
+            ? null
+            : Apply(session, list, text);
 
     /// <summary>
     /// Parsing runs for every entry before anything is modified, so a rejection message returns
